The TaskManager plugin type always gets a MaxSimTask default of 20 when it is first created. A host that wants a different starting limit for simultaneous tasks cannot choose one. It has to let the type be created with 20 and then change the value afterwards. The host should be able to pass the initial limit when the package is set up. A value that cannot be stored in the Int16 property, or that would allow no tasks at all, should be refused clearly. Existing callers that pass nothing must still get 20.

Today CreatePlugIn builds the MaxSimTask property with `CreatePropertyType<IInt16PropertyType>( MaxSimTaskPropName, 20 )`, and the comment above it says "Defaults to 20 simultaneous tasks." The number is a literal inside a private method. CreateIfNeeded takes no arguments and is the only way in, so nothing outside this class can influence it. The plugin reads the value back as the limit on simultaneous tasks, through `Convert.ToInt32( Item.GetInstance( PackageCreator.PlugInItemFqn )[ PackageCreator.MaxSimTaskPropName ] )`. That makes the type default the effective starting limit for a fresh install.

The gap is narrow, and the fix should be too. The host already calls `PackageCreator.CreateIfNeeded()` at start-up, so that is the natural place to hand over the limit. I will add an overload `CreateIfNeeded( int maxSimTasks )` that carries the current body. The parameterless `CreateIfNeeded()` becomes a one-line forward that passes a new public constant `DefaultMaxSimTasks = 20`. The constant sits next to `MaxSimTaskPropName` so the number has a name instead of being buried in CreatePlugIn. The existing call compiles unchanged and produces exactly the same default.

I am keeping the parameter as `int` rather than `short` on purpose. Today the literal 20 reaches CreatePropertyType as an int. The parameterless path should hand over the same kind of value it hands over now, so that nothing about how the default is stored changes. The range check guarantees that the value still fits the Int16 property. It runs before the `try` block: `maxSimTasks < 1 || maxSimTasks > short.MaxValue` throws ArgumentOutOfRangeException naming `maxSimTasks`.

Putting the check outside the `try` matters. Inside it, the catch would log "Error loading PlugIn TaskManager…" and wrap the error in an InvalidOperationException. That would hide a caller mistake behind a message about loading. Outside it, a bad argument fails before any lookup runs and before anything is created.

I considered making the limit a settable static field instead of a parameter. The class already keeps a lot of static state that tests reset by hand, and a field would need to be set in the right order before CreateIfNeeded runs. A parameter ties the value to the one call that can use it. I also considered rewriting MaxSimTask on an existing PlugIn type whenever the argument differs. That would quietly override an administrator's choice on every start, and the change asks only for the initial value.

The value therefore reaches only a newly created type. CreateIfNeeded still returns at once when the package item exists and PlugInItemType is already set. When `ItemType.Get( PlugInTypeName, PackageName )` finds an existing type, CreatePlugIn does not run and the argument is ignored. I will state this in the doc comment of the new overload and in a short comment at the call site, so nobody expects a later start to change the default. `CreatePlugIn` gains an `int maxSimTasks` parameter and passes it straight to CreatePropertyType. Its comment now says the default is the value given to CreateIfNeeded, which is 20 unless the host chose another.

Here are some examples. On a fresh system, `CreateIfNeeded()` creates the PlugIn type with MaxSimTask defaulting to 20, both before and after the change. `CreateIfNeeded( 4 )` on a fresh system cannot be expressed today; after the change the type is created with a default of 4. `CreateIfNeeded( 0 )` and `CreateIfNeeded( 40000 )` both throw ArgumentOutOfRangeException before any enum or item type is looked up, because 0 is below 1 and 40000 is above 32767. On a system where the PlugIn type already exists, `CreateIfNeeded( 4 )` resolves the type and leaves its default as it was.

The plugin instance item is probably created elsewhere, after CreateIfNeeded, when `PlugInItemFqn` is missing. It likely picks up the type default, so a freshly created instance starts with the chosen limit. I still have to check that the instance really reads the type default and is not seeded separately.

Nothing else in the type model moves. The enum types, the Task type, the order of resolution and the error text of the catch block are all unchanged. PlugInItemType, TaskItemType and the other static fields are still filled the same way, so the operation handlers that compare against them are unaffected.

A test should reset all the static fields, including PlugInItemType, on a store without the package. It should call `CreateIfNeeded( 4 )` and assert that MaxSimTask on the created type defaults to 4. A second case should confirm that the parameterless call still yields 20. Further cases should show that 0, negative values and values above `short.MaxValue` throw ArgumentOutOfRangeException and create nothing. One more should call `CreateIfNeeded( 4 )` against an existing PlugIn type and show that its default stays as it was.

@@ -39,6 +39,11 @@
       internal static IItemType PlugInItemType;
       public const string CancelAllTasksOpName = "CancelAllTasks";
       public const string MaxSimTaskPropName = "MaxSimTask";
+      /// <summary>
+      /// Initial MaxSimTask value used when the parameterless CreateIfNeeded has to create the
+      /// PlugIn type.
+      /// </summary>
+      public const int DefaultMaxSimTasks = 20;
       public const string TasksPropName = "Tasks";
       public const string PlugInParentFqn = "System.Services";
 
@@ -87,12 +92,30 @@
       #endregion
 
       /// <summary>
+      /// Same as CreateIfNeeded( DefaultMaxSimTasks ).
+      /// </summary>
+      internal static void CreateIfNeeded()
+      {
+         CreateIfNeeded( DefaultMaxSimTasks );
+      }
+
+      /// <summary>
       /// Returns at once only if the package item exists and its types are already resolved, so a
       /// later start still resolves the types that the host kept.
-      /// Any failure is logged and rethrown as InvalidOperationException.
-      /// </summary>
-      internal static void CreateIfNeeded()
-      {
+      /// maxSimTasks is the initial MaxSimTask value. It is used only when the PlugIn type has to be
+      /// created; an existing type keeps the default it was created with.
+      /// Any failure is logged and rethrown as InvalidOperationException. A maxSimTasks outside
+      /// 1 to Int16.MaxValue is rejected with ArgumentOutOfRangeException before anything is
+      /// looked up.
+      /// </summary>
+      /// <param name="maxSimTasks">Initial maximal number of simultaneous running Tasks.</param>
+      internal static void CreateIfNeeded( int maxSimTasks )
+      {
+         // Checked outside the try block, so a wrong argument is not logged and wrapped as a
+         // loading error.
+         if( maxSimTasks < 1 || maxSimTasks > short.MaxValue )
+            throw new ArgumentOutOfRangeException( "maxSimTasks", maxSimTasks, string.Format( CultureInfo.InvariantCulture, "MaxSimTask must be between 1 and {0}.", short.MaxValue ) );
+
          try
          {
             var package = Item.GetInstance( PackageFqn );
@@ -120,9 +143,10 @@
                CreateTask();
 
             // Resolved last because CreatePlugIn points the Tasks collection at TaskItemType.
+            // maxSimTasks only reaches a newly created type.
             PlugInItemType = ItemType.Get( PlugInTypeName, PackageName );
             if( PlugInItemType == null )
-               CreatePlugIn();
+               CreatePlugIn( maxSimTasks );
          }
          catch( Exception e )
          {
@@ -213,7 +237,11 @@
          entryResult.Direction = ParameterDirection.Output;
       }
 
-      private static void CreatePlugIn()
+      /// <summary>
+      /// Creates the PlugIn type with maxSimTasks as the default of MaxSimTask. CreateIfNeeded has
+      /// already checked the range, so the value fits the Int16 property.
+      /// </summary>
+      private static void CreatePlugIn( int maxSimTasks )
       {
 
          // The plugin type inherits from the Core package's Service type and from the well-known
@@ -229,8 +257,9 @@
          PlugInItemType.SetDefaultProperty( tasksProp );
          tasksProp.Description = "Shows all running task";
 
-         // Defaults to 20 simultaneous tasks.
-         var maxSimTaskProp = PlugInItemType.CreatePropertyType<IInt16PropertyType>( MaxSimTaskPropName, 20 );
+         // Defaults to the value passed to CreateIfNeeded, DefaultMaxSimTasks (20) unless the host
+         // chose another limit.
+         var maxSimTaskProp = PlugInItemType.CreatePropertyType<IInt16PropertyType>( MaxSimTaskPropName, maxSimTasks );
          maxSimTaskProp.Description = "Maximal number of simultaneous running Tasks";
 
          var cancelOp = PlugInItemType.CreateOperation( CancelAllTasksOpName );
